The main menu can only be worked with the mouse. A player who starts the game with hands on the keyboard has no way to pick play, options, credits or exit. Let the up and down arrows move through those four entries, wrapping at both ends, with the current one visibly marked in a style the scene can set, bold by default. Enter should do exactly what a click does. Keys must do nothing while another window is open, and the key press that closes a window must not also trigger the menu. The profile button stays mouse-only, and mouse behaviour stays as it is.

Every action in this menu hangs on the Down delegate of a MainMenuBtn. Start finds the button objects by name and attaches a lambda to each. I know that MainMenuBtn checks MainMenu.MM.ShowWindow before it reacts, and the comment in the play handler says it fires Down only while that is true. Update here opens directly with a check for a change of screen width and reads no keys before it. So pressing Down and then Enter on the menu gives nothing from this class: no entry is marked and no handler runs.

The useful part is that the actions are already separated from the mouse. Down is a plain delegate that this class compares with null and adds to, so it can also be called from here. That means Enter can run the very same lambda as a click, and I do not have to copy what play or credits do. Whatever changes in those handlers later will apply to both ways of using the menu.

The other route would be to teach MainMenuBtn about the keyboard. A single button does not know its neighbours, though, and moving a selection is about the set of entries and their order. This class already holds the buttons and the GUIText labels together in Start, so the selection belongs here. I keep two parallel arrays, menuButtons and menuLabels, in the order play, options, credits, exit. I take that to be the order on screen, which is probably right but should be checked against the scene.

The profile button stays out. Its lookup sits beside the other four, but the four entries I cover each have a GUIText label I can mark, while the welcome and nickname texts around the profile button are TextMesh objects. Mixing the two would need a second way of marking for one entry. Leaving it mouse-only is a limit I accept and say openly.

To mark the entry I change the label's fontStyle. Font size is the wrong tool, because the relayout in Update is concerned with fonts and positions, and a size set by the selection would be overwritten on a change of width. Colour is risky too, since the button's hover effect probably touches colour or the sprite. Style is independent of size. The default is bold, held in a serialized field, so a scene whose labels are already bold can choose italic without touching code.

Going back from the mark needs care. Setting the style to normal would alter labels that the scene had styled differently. So Start records each label's own style in labelStyles, and MarkSelected puts that value back on every entry except the selected one. Before any arrow is pressed the selection is minus one, no index matches, and every label keeps what the scene gave it. A player who only uses the mouse sees no difference.

Movement is simple arithmetic with two cases. With nothing selected, Down starts at index 0, which is play, and Up starts at index 3, which is exit. After that the new index is the old one plus the step plus the length, modulo the length. From exit, Down gives (3 + 1 + 4) % 4, which is 0, so it wraps to play. From play, Up gives (0 - 1 + 4) % 4, which is 3, so it wraps to exit. Adding the length matters because the remainder of minus one in C# is minus one, which would index outside the array.

Enter does something only when an entry is selected. Without that condition, a stray Enter on a fresh menu would have to mean some default entry, and starting the game is too large an effect for a key the player may have hit by accident. With it, Enter alone does nothing, exactly as today, and Down followed by Enter runs the play handler. The Return key and the keypad Enter are treated alike.

The gate is ShowWindow, the same rule the mouse obeys. The credits handler has no check of its own and relies on its caller to drop input while the menu is hidden, so the keyboard path has to give the same guarantee. ReadKeys is therefore called only when ShowWindow is true. The comments in the play and credits handlers name MainMenuBtn as the only guard, and I extend them, because a reader would otherwise take the button to be the only source of Down.

ShowWindow alone is not enough, however. MenuCredits, MenuExit, MenuInput and SelectProfileMenu all set MainMenu.MM.ShowWindow back to true, and a window that closes on Enter could do that earlier in the same frame in which this Update runs. The key would still count as pressed, and the menu would start whatever is selected. Take a name dialog closed with Enter while play is selected: with only the ShowWindow test, the play handler would run at once. So I remember in shownLastFrame whether the menu was shown at the end of the previous Update. On the first frame after a return it is false and keys are skipped, and by the next frame GetKeyDown no longer reports that press.

The opposite direction is less fully in my hands. When Enter opens a window from here, that window may read the same key press later in the same frame. Whether any of them does so still has to be checked, above all the exit and name dialogs. Acting on key release instead would avoid this, but it would bring back the first problem, since the release of the closing key usually arrives several frames later, well past a guard of one frame.

The setter of ShowWindow also calls MarkSelected, after the new value is stored. While the menu is hidden the mark disappears, so a dialog does not sit over a menu that looks active. The index itself is kept, so a player who opens options by keyboard and closes them again finds options still marked and can carry on from there. MarkSelected needs the arrays, and they are filled in Start next to the button lookups. The setter already relies on Calculation, which writes to a label found in Start, so this adds no new demand on the order in which things happen.

Everything other scripts use keeps its form. ShowWindow keeps its type and still ends with the same value and the same Enabled, and the existing check that ShowWindow is true holds as before. The mouse path is not touched at all. The new members are private, apart from the style being visible in the inspector.

A test should pin four things. With the menu shown and nothing selected, Enter runs no handler. Down and Up from an empty selection reach play and exit, and one more step in the same direction from exit or play wraps. Setting ShowWindow to false returns every label to its own style, and setting it to true marks the remembered entry again. Finally, an Enter pressed in the frame in which ShowWindow becomes true runs nothing, while one pressed two frames later runs the selected entry once. Simulating Input may need a play mode run or a manual pass, but the selection arithmetic and the styles are easy to observe on the labels.

@@ -27,6 +27,8 @@
             Calculation();
             showWindow = value;
             Enabled = value;
+            // The mark is taken off while the menu is hidden and comes back with it.
+            MarkSelected();
 
         }
     }                                    // показать окно
@@ -45,6 +47,17 @@
     
     private int width;
 
+    // Style of the entry picked with the arrow keys; choose another one in the inspector if the
+    // labels already use it.
+    [SerializeField]
+    private FontStyle selectedStyle = FontStyle.Bold;
+    private MainMenuBtn[] menuButtons;
+    private GUIText[] menuLabels;
+    private FontStyle[] labelStyles;
+    // Index into the arrays above, or -1 until an arrow key is pressed for the first time.
+    private int selectedItem = -1;
+    private bool shownLastFrame;
+
     void Start()
     {
         MM = this;
@@ -95,6 +108,16 @@
         MainMenuBtn btn_exit = GameObject.Find("btn_Exit").GetComponent<MainMenuBtn>();
         MainMenuBtn btn_profile = GameObject.Find("btn_Profile").GetComponent<MainMenuBtn>();
 
+        // The arrow keys walk through the entries in this order, so both arrays must match.
+        menuButtons = new MainMenuBtn[] { btn_play, btn_options, btn_credits, btn_exit };
+        menuLabels = new GUIText[] { play, options, credits, exit };
+        // Each label's own style is kept so that it can be restored when the selection moves on.
+        labelStyles = new FontStyle[menuLabels.Length];
+        for (int i = 0; i < menuLabels.Length; i++)
+        {
+            labelStyles[i] = menuLabels[i].fontStyle;
+        }
+
 
 
         // Handlers are attached only while the delegate is empty, so running Start again does not
@@ -103,8 +126,9 @@
         {                                                                                                                                       // нажали на кнопку
             btn_play.Down += () =>
             {
-                // MainMenuBtn fires Down only while ShowWindow is true, so in practice the else
-                // branch below is taken when no profile name is set, and it asks for a new player.
+                // MainMenuBtn and the Enter key fire Down only while ShowWindow is true, so in
+                // practice the else branch below is taken when no profile name is set, and it
+                // asks for a new player.
                 if (Profile.CurrentName != string.Empty && ShowWindow )
                 {
                     // A profile flagged as having completed the game gets the replay confirmation
@@ -194,7 +218,7 @@
             btn_credits.Down += () =>
             {
                 // No ShowWindow check is made here; MainMenuBtn already drops clicks while the
-                // menu is hidden.
+                // menu is hidden, and Update does not read the keys then.
                 ShowWindow = false;
                 MenuCredits.MC.ShowWindow = true;
             };
@@ -222,6 +246,14 @@
 
     void Update()
     {
+        // Another window may close on Enter and show the menu within the same frame. Waiting
+        // until the menu has been shown for a frame keeps that key press from reaching it.
+        if (ShowWindow && shownLastFrame)
+        {
+            ReadKeys();
+        }
+        shownLastFrame = ShowWindow;
+
         // Only a width change triggers relayout; a change in height alone leaves fonts and
         // positions as they are.
         if (width != Screen.width)
@@ -253,6 +285,58 @@
     }                                         //обновление
 
     private static WindowPickItem.CloseMove acp;                                                                                                // делегат для окна на закрытие
+
+    /// <summary>
+    /// Moves the selection with the up and down arrows and runs the selected entry on Enter.
+    /// Update calls this only while the menu is shown.
+    /// </summary>
+    private void ReadKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (selectedItem >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // The same delegate that a click runs; Start has given every button a handler.
+            menuButtons[selectedItem].Down();
+        }
+    }
+
+    /// <summary>
+    /// Steps the selection by 1 or -1 and wraps at both ends.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (selectedItem < 0)
+        {
+            // With nothing selected yet, down starts at the first entry and up at the last.
+            selectedItem = step > 0 ? 0 : menuLabels.Length - 1;
+        }
+        else
+        {
+            // The length is added because the remainder of a negative number is negative.
+            selectedItem = (selectedItem + step + menuLabels.Length) % menuLabels.Length;
+        }
+        MarkSelected();
+    }
+
+    /// <summary>
+    /// Gives the selected label the selection style while the menu is shown and every other
+    /// label its own style.
+    /// </summary>
+    private void MarkSelected()
+    {
+        for (int i = 0; i < menuLabels.Length; i++)
+        {
+            bool marked = showWindow && i == selectedItem;
+            menuLabels[i].fontStyle = marked ? selectedStyle : labelStyles[i];
+        }
+    }
 
     private void Calculation()
     {
